The start tests repeat the same plumbing in nearly every case. Plain string answers are cast from Get by hand, and the two update flags are converted to bool inline. Seed counts are taken by indexing the first SQL row. The operationlog SELECT is spelled out twice, and the raw body of a Send response is read through the same long chain twice. Each new check copies this again, which makes the assertions harder to read. Factor the repetition out so each case states only what it checks. Every existing assertion must keep its exact expected values.

Each fact in this test class is short, but it sits inside boilerplate that repeats across cases. SystemInformation casts four answers with (string)_program.Get(...). FirstRunMakesTablesAndSeedRows turns two answers into bools with _program.Get(...).ToObject<bool>(). It also indexes three direct SQL results with [0]. TracedActionsAreLogged builds two SELECT statements against operationlog that differ only in their columns and an optional WHERE clause. HelpPageListsRoutesWithSummaries and ServiceExceptionIsLoggedAndAnswered202 both read a body with .Content.ReadAsStringAsync().Result. None of this is wrong, but the expected values are buried in the plumbing. A further check would copy the same chains again.

The repetition comes from each test calling the fixture's raw surface directly. The fix is a few small private helpers in the test class that carry these patterns. I place them right after the constructor, so a reader meets them before the cases that use them:

- Text(path) returns the string answer of a Get.
- Flag(path) returns its bool.
- FirstRow(query) returns the first row of a direct SQL query.
- OperationLog(columns, condition) selects the given columns from operationlog, optionally narrowed by a WHERE condition.
- BodyOf(response) reads the raw body of a Send response.

Each helper does exactly what the inline code does now, so no test sees a different value.

I considered pushing these onto ProgramFixture instead, since Get, Send and Sql probably live there. That would touch a shared fixture used by the whole "program" collection, and other test classes may rely on its exact surface. Keeping the helpers private here limits the change to this class and leaves the fixture alone.

A more general OperationLog would take a full query or a lambda. But both call sites only differ in the column list and whether a Method filter applies. A columns string plus an optional condition covers both and keeps the SQL readable at the call site.

I keep the helpers that wrap Sql static, because the test bodies call Sql without an instance. It is probably a static member of the fixture brought in through the using static line. FirstRow only indexes, so it works whether Sql returns an array or a list. OperationLog returns IEnumerable<string>. Both cases then feed it straight into Assert.Contains(string, IEnumerable<string>), which accepts either collection type. That return type needs System.Collections.Generic, so that import is part of the change.

Text and Flag must be instance methods because they go through _program. BodyOf takes an HttpResponseMessage, which is already in scope through System.Net.Http. It stays static since it touches nothing on the fixture.

Here is the SQL the helpers build:

- OperationLog("Controller, Action, Method, Message") with no condition gives "SELECT Controller, Action, Method, Message FROM operationlog", the exact text used today.
- OperationLog("UserName, Action, Response", "Method = 'POST'") gives "SELECT UserName, Action, Response FROM operationlog WHERE Method = 'POST'", also identical to today's query. The assertion expecting the row "admin\tsetDrawSystem\t\"系统部位设置失败\"" therefore checks the same rows.
- FirstRow("SELECT COUNT(*) FROM checkparts") returns the same element as Sql("SELECT COUNT(*) FROM checkparts")[0], and it is still compared against "7". Likewise the account query is still compared against "1\t1". The comment explaining that Sql joins columns with tabs stays true, so it stays.

SystemInformation keeps all its checks:

- The version regex.
- The versionb comparison built from the first two dotted parts.
- The Hospital comparison.
- The "14" answer for maxage, with its note that the fixture writes "abc".

Only the retrieval moves into Text. In the first-run case, NeededBefore and Started are untouched. The two Assert.False checks now read Flag("api/needupdbf") and Flag("api/threadupdb"), which call the same ToObject<bool>() on the same Get. The help page still comes through Send, because it is HTML rather than JSON, and its comment stays accurate. Only the body read moves into BodyOf. The 202 case still asserts HttpStatusCode.Accepted, parses the body into a JToken and compares ResultType with ServerException. The log file check that follows is unchanged.

On edge cases: OperationLog treats a null condition as "no WHERE". That matches the first log query, which has no filter, and avoids depending on an empty string. Text keeps the explicit string cast, so if an answer ever stopped being a string the failure would surface the same way it does now. FirstRow keeps the plain [0] index, so an empty result still fails loudly rather than being defaulted away. I add no new assertion and loosen none. Every Assert call keeps its expected value and its operand, reached where it changed through a helper that performs the identical operation. A reader can check this by comparing each helper body with the expression it replaces.

The file header says answers come through Get or through Send. That is still true, because the helpers that read answers only wrap those two calls, so the header needs no change. The LanguageDictionary case indexes a returned object rather than casting a top-level answer, so it does not fit Text and I leave it as it is. TracedActionsAreLogged still casts the Post result directly, since Post is used only there and a helper would add nothing.

@@ -5,6 +5,7 @@
  * written when a service throws. Answers come through Get, which already asserts 200, or through
  * Send where the status or raw body is the point.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,37 @@
             _program = program;
         }
 
+        /// <summary>Reads an answer that is a plain string.</summary>
+        private string Text(string path)
+        {
+            return (string)_program.Get(path);
+        }
+
+        /// <summary>Reads an answer that is a bool, such as the table update flags.</summary>
+        private bool Flag(string path)
+        {
+            return _program.Get(path).ToObject<bool>();
+        }
+
+        /// <summary>The first row of a direct SQL query, its columns joined with tabs.</summary>
+        private static string FirstRow(string query)
+        {
+            return Sql(query)[0];
+        }
+
+        /// <summary>Rows of operationlog with the given columns, optionally narrowed by a WHERE condition.</summary>
+        private static IEnumerable<string> OperationLog(string columns, string condition = null)
+        {
+            string query = "SELECT " + columns + " FROM operationlog";
+            return Sql(condition == null ? query : query + " WHERE " + condition);
+        }
+
+        /// <summary>The raw body of a response from Send.</summary>
+        private static string BodyOf(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void FirstRunMakesTablesAndSeedRows()
         {
@@ -32,24 +64,24 @@
             // empty database; afterwards the update flags read false.
             Assert.True(_program.NeededBefore);
             Assert.True(_program.Started);
-            Assert.False(_program.Get("api/needupdbf").ToObject<bool>());
-            Assert.False(_program.Get("api/threadupdb").ToObject<bool>());
-            Assert.Equal("7", Sql("SELECT COUNT(*) FROM checkparts")[0]);
-            Assert.Equal("4", Sql("SELECT COUNT(*) FROM permissions")[0]);
+            Assert.False(Flag("api/needupdbf"));
+            Assert.False(Flag("api/threadupdb"));
+            Assert.Equal("7", FirstRow("SELECT COUNT(*) FROM checkparts"));
+            Assert.Equal("4", FirstRow("SELECT COUNT(*) FROM permissions"));
             // Sql joins columns with tabs, so "1\t1" means IsInitial and IsActive are both 1 for
             // admin stored with MD5('admin').
-            Assert.Equal("1\t1", Sql("SELECT IsInitial, IsActive FROM accounts WHERE AccountID = 'admin' AND Password = MD5('admin')")[0]);
+            Assert.Equal("1\t1", FirstRow("SELECT IsInitial, IsActive FROM accounts WHERE AccountID = 'admin' AND Password = MD5('admin')"));
         }
 
         [Fact]
         public void SystemInformation()
         {
-            string version = (string)_program.Get("api/version");
+            string version = Text("api/version");
             Assert.Matches(@"^\d+\.\d+\.\d+\.\d+ - 测试版$", version);
-            Assert.Equal(string.Join(".", version.Split('.').Take(2)) + " - 测试版", (string)_program.Get("api/versionb"));
-            Assert.Equal(Hospital, (string)_program.Get("api/hosname"));
+            Assert.Equal(string.Join(".", version.Split('.').Take(2)) + " - 测试版", Text("api/versionb"));
+            Assert.Equal(Hospital, Text("api/hosname"));
             // The fixture writes maxage as "abc", yet 14 is answered.
-            Assert.Equal("14", (string)_program.Get("api/s_maxage"));
+            Assert.Equal("14", Text("api/s_maxage"));
         }
 
         [Fact]
@@ -64,7 +96,7 @@
         public void HelpPageListsRoutesWithSummaries()
         {
             // Send is used because the help page is HTML, not JSON.
-            string html = _program.Send(HttpMethod.Get, "api/help").Content.ReadAsStringAsync().Result;
+            string html = BodyOf(_program.Send(HttpMethod.Get, "api/help"));
             Assert.Contains("国际化", html);
         }
 
@@ -73,12 +105,12 @@
         {
             _program.Get("api/s_maxage");
             // Contains rather than an exact match, because other tests add their own log rows.
-            Assert.Contains("Home\tGetMaxAge\tGET\t获取患者最大年龄", Sql("SELECT Controller, Action, Method, Message FROM operationlog"));
+            Assert.Contains("Home\tGetMaxAge\tGET\t获取患者最大年龄", OperationLog("Controller, Action, Method, Message"));
 
             var result = _program.Post("api/setDrawSystem", new { systemId = "none" }, _program.TokenOf("admin", "admin"));
             Assert.Equal("系统部位设置失败", (string)result);
             // The Response column holds the answer as serialized JSON, with its quotes.
-            Assert.Contains("admin\tsetDrawSystem\t\"系统部位设置失败\"", Sql("SELECT UserName, Action, Response FROM operationlog WHERE Method = 'POST'"));
+            Assert.Contains("admin\tsetDrawSystem\t\"系统部位设置失败\"", OperationLog("UserName, Action, Response", "Method = 'POST'"));
         }
 
         [Fact]
@@ -88,7 +120,7 @@
             // ResultType of ServerException.
             var response = _program.Send(HttpMethod.Post, "api/check/dia/save", new { guid = "x", cpid = "cp_breast", ContentJson = "{not json" });
             Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
-            Assert.Equal(ServerException, (int)Newtonsoft.Json.Linq.JToken.Parse(response.Content.ReadAsStringAsync().Result)["ResultType"]);
+            Assert.Equal(ServerException, (int)Newtonsoft.Json.Linq.JToken.Parse(BodyOf(response))["ResultType"]);
             string log = File.ReadAllText(Path.Combine(_program.Folder, "logs", "evtaren.log"));
             Assert.Contains("Evtaren.Core.Lib.multiPartsFactoryService|Evtaren.API.Entity.MultiBaseModel ChangeResultObj(System.String, System.String) - ERROR:", log);
         }
